Deleting a department removes its contact persons first and the department itself second. If the second step fails or reports failure, the contact persons are already gone and the department stays behind without them. The caller gets an exception or false, but the data is left half-deleted, and the interface gives no way to undo it.

A delete through this adapter should be all-or-nothing. On success, the department and its contacts are gone. On any failure, both stay as they were. Callers keep the same return value and exception.

If the caller already has a transaction open, the delete should join it and not fail.

DepartmentMaster.DeleteMaster builds a Department over the shared DataLib and returns whatever Department.DeleteMaster returns. Its doc comment says the contact persons are deleted before the department and defers to Department for "what remains after a partial failure". The adapter does nothing to prevent that partial state. The catch block only rethrows, and the finally block only nulls the local. So every statement Department runs is committed as soon as it executes, and a failure between the two steps is permanent.

Take department 5 with three contact persons. Suppose the department row is still referenced from some other table, which is probably enforced by a foreign key. Today the three contact rows are deleted, the department delete throws, and the exception reaches the caller. Department 5 now exists with zero contacts. If Department.DeleteMaster instead reports the failure by returning false, the result is the same: the contacts are gone and the caller gets false. In both cases a retry cannot restore the contacts.

The fix belongs in the adapter. It is the IDEMasterDAL entry point, and it is where the interface's promise of deleting "the department" is made. I will wrap the call in a System.Transactions TransactionScope, which is part of the standard library. SqlClient and OleDb connections opened inside an ambient scope enlist in it automatically, so Department does not need to know about the transaction.

I prefer this to threading an explicit SqlTransaction through. That would need changes to DataLib and Department, which I am not touching, and I don't know whether DataLib exposes such a hook. One caveat: if DataLib keeps a connection that was opened before the scope starts, that connection will not enlist. This still has to be checked. If Department opens two separate connections for the two steps, the transaction may escalate to a distributed one, which is also worth confirming.

The scope is completed only when Department.DeleteMaster returns true. If it returns false, the scope is disposed without Complete and everything rolls back. The caller still receives false, but the contacts are restored. If Department throws, the finally block disposes the uncompleted scope, which rolls back, and the bare rethrow keeps the original exception and stack intact. For the department 5 example, the caller sees the same exception or false as today, but the three contacts are still there afterwards.

Isolation needs care. A TransactionScope built with the default constructor runs at Serializable, which is much stricter than the plain autocommit statements this code issues today and could add blocking. I will ask for ReadCommitted explicitly.

There is a trap in requesting an isolation level. With TransactionScopeOption.Required, if the caller already has an ambient transaction at a different level, the scope constructor throws. So when Transaction.Current is not null, the helper copies its IsolationLevel. Joining the caller's transaction is the right behaviour: our work commits or rolls back with theirs. If we fail to complete, the outer transaction is doomed, which is correct because the delete did not happen cleanly.

The file already imports System.Data, which has its own IsolationLevel enum. I will fully qualify System.Transactions.IsolationLevel to avoid an ambiguous reference. The timeout stays at TransactionManager.DefaultTimeout, the same limit a plain scope would use. I put the option building in one small private static helper. It sits after the interface region, so DeleteMaster stays readable and the helper is ready if another member later turns out to be multi-step.

SaveMaster, GetMasterRow, GetMasterKeyData and ValidateMaster stay unwrapped. Nothing in their documentation describes more than one write, and wrapping reads would only add overhead. Two comments must change to stay true. The class header claims the finally blocks only drop the local reference, which is no longer so for DeleteMaster. The DeleteMaster summary should say that a failure now leaves both the department and its contacts untouched, not point readers to a partial-failure outcome.

A test should pin down three cases. In the first, the department delete is forced to fail, for example through a referencing row; afterwards the contact persons must still be present and the exception must still surface. In the second, a normal delete of the seeded sales department still returns true and leaves neither the department nor its contacts behind, matching the existing assertion. In the third, a call made inside an outer Serializable scope must not throw on scope creation.

@@ -2,11 +2,14 @@
  * Adapts Department to the IDEMasterDAL interface. Each member constructs a new Department over
  * the shared DataLib and returns its result, while ValidateMaster hands the row to MasterValidate
  * as a Department master. Apart from the DataLib reference, nothing persists between calls. Errors
- * flow back to the caller unchanged, and the finally blocks only drop the local reference.
+ * flow back to the caller unchanged. DeleteMaster runs inside a transaction scope so that a failed
+ * delete leaves the department and its contact persons as they were; the other finally blocks
+ * only drop the local reference.
  */
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Transactions;
 using Bralerio.AppServices.Exception;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.Shared;
@@ -55,16 +58,24 @@
 
         /// <summary>
         /// Deleting a department also deletes its contact persons first; see
-        /// Department.DeleteMaster for the order and for what remains after a partial failure.
+        /// Department.DeleteMaster for the order. Both steps run in one transaction scope, which is
+        /// completed only when the delete returns true, so an exception or a false result leaves
+        /// the department and its contact persons unchanged.
         /// </summary>
         public bool DeleteMaster(object departmentID)
         {
             Department department = null;
+            TransactionScope scope = null;
             try
             {
+                scope = CreateScope();
                 department = new Department(dataLibrary);
-                return department.DeleteMaster(departmentID);
-                
+                bool deleted = department.DeleteMaster(departmentID);
+                if (deleted)
+                {
+                    scope.Complete();
+                }
+                return deleted;
             }
             catch
             {
@@ -73,6 +84,10 @@
             }
             finally
             {
+                if (scope != null)
+                {
+                    scope.Dispose();
+                }
                 department = null;
             }
         }
@@ -148,5 +163,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a scope that joins the caller's ambient transaction, if any, keeping its isolation
+        /// level; otherwise it starts a read-committed transaction so that a multi-statement master
+        /// operation commits or rolls back as a whole.
+        /// </summary>
+        private static TransactionScope CreateScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            if (Transaction.Current != null)
+            {
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            }
+            else
+            {
+                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            }
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
